When the stakeholder history dialog opens, the marked entry depends only on what the command was opened for. A stakeholder revision always gets the newest entry before it marked, and a live stakeholder never gets a mark.

Code that sets up the command should be able to choose. It should be able to name the revision whose position is marked, also when the history is opened for a live stakeholder, and to open the history without any mark. A named revision takes precedence over the one the command was opened for. If nothing is chosen, the dialog must behave as it does today.

The decision about the mark sits in one condition in QueryViewModelToProceed. After the base call has produced the dialog model, the method returns early if the model is null or if DevianceContextEntityId is not a RevisionEntityId. Otherwise it hands the history entry views and that id to HistoryDialogService.HighlightNewestEntryBeforeRevision. The context id therefore does two jobs: it says what the command is for, and it is the only source for the position to be marked.

That coupling is the cause of the gap. Someone looking at a live stakeholder may well want to know where a certain revision sits in its history, and the service call already takes a revision as its argument, but this command gives no way to supply one. The only route is to put the revision into the context id, which changes the element the command works on and probably also what the base loads. The opposite wish fails too: with a revision as context, the mark cannot be left out.

I want to separate the two jobs with two settable properties on the command. RevisionToHighlight holds an explicitly chosen revision and is null by default. HighlightRevisionPosition is a switch that is true by default. The command already takes its context from a property, so further configuration by property fits, and QueryViewModelToProceed keeps its signature. An extra parameter would not work there, because the method overrides one from the base and is probably called from it.

I considered a single property, with null meaning no mark. That would break the present default: a command on which nobody sets anything has to fall back to the revision in the context, so null is already needed to mean not chosen. A separate switch keeps both meanings clear. I also considered having the caller mark the entries itself once the dialog model exists, but that would repeat the selection of ElementHistoryEntryView and the service call outside the command, and the caller would need to get hold of the model between its creation and its display.

The precedence goes into a small private method, GetRevisionToHighlight. It returns null when the switch is off, otherwise the chosen revision, and otherwise the context id if that is a revision. The existing early return stays in the same form and only tests the result of this method instead of the context id. The null check on the model still comes first, so a missing model is returned without any look at the options, and the type pattern treats a null result as nothing to mark.

Take a command whose context is a live stakeholder, with RevisionToHighlight set to some revision R5. Under the present rule the context id is not a RevisionEntityId, so the model comes back without the service being called, and there is nowhere to state R5 at all. Under the new rule the method returns R5 and the service is asked to mark the newest entry before R5. Now take a context that is revision R3. Today the service is always called with R3. With the defaults it still is; with HighlightRevisionPosition set to false the model is returned unmarked; with RevisionToHighlight set to R5 the service receives R5 rather than R3.

There are edge cases to accept knowingly. If both properties are set, with the switch off and a revision chosen, the switch wins, and I state that in its comment. The chosen revision is not checked against the stakeholder in the context; passing a revision of another element is the caller's mistake, and how the service reacts to it still has to be checked. Both properties keep their values between executions, so code that reuses a command instance has to reset them when the next opening should follow the context again.

CanExecute stays out of this. It asks the base and requires CreateRevisions in the session, and choosing a mark has no bearing on whether history is offered. What does need care is the documentation: the comment above the early return says that only a revision id in the context leads to a highlighted entry, which stops being true, so it has to describe the new rule. The class gets a remark about the options, and the summary of QueryViewModelToProceed should mention the marking.

A test should pin down the defaults first: a live context gives no service call, and a revision context gives a call with that same revision. Then it should cover a chosen revision with a live context, a chosen revision overriding a revision context, and the switch turned off for both kinds of context. A null model from the base should still come back as null whatever the options say.

@@ -16,6 +16,11 @@
     ///     Implementation of <see cref="IViewModelCommand" />   which provides the command
     ///     for opening the history view for an model element represented by the <see cref="IViewModelCommand.DevianceContextEntityId">ContextEntityId</see>.
     /// </summary>
+    /// <remarks>
+    ///     By default the history of a revision opens with the newest entry before that revision highlighted.
+    ///     Use <see cref="RevisionToHighlight" /> to highlight the position of another revision, and
+    ///     <see cref="HighlightRevisionPosition" /> to open the history without a highlighted entry.
+    /// </remarks>
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder")]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.StakeholderRevision")]
     [CommandPosition(600)]
@@ -25,6 +30,25 @@
     //--- End of Attribute Section ---
     public class StakeholderCommandsShowHistoryCommand : GenericProceedToNextViewCmd<StakeholderHistoryDialogModel>
     {
+        #region Highlight options
+
+        /// <summary>
+        ///     Gets or sets whether the position of a revision is highlighted in the history.
+        ///     The default is <c>true</c>. With <c>false</c> no entry is highlighted, even if
+        ///     <see cref="RevisionToHighlight" /> is set.
+        /// </summary>
+        public bool HighlightRevisionPosition { get; set; } = true;
+
+        /// <summary>
+        ///     Gets or sets the revision whose position is highlighted in the history.
+        ///     It takes precedence over a revision the command is opened for and also applies to a
+        ///     live stakeholder. With <c>null</c>, the default, the context entity id decides.
+        /// </summary>
+        /// <remarks>The revision is expected to belong to the stakeholder whose history is shown.</remarks>
+        public RevisionEntityId RevisionToHighlight { get; set; }
+
+        #endregion
+
         #region Overrides of ViewModelCommand
         //--- Additional Code Section ---
         /// <inheritdoc/>
@@ -35,16 +59,17 @@
         }
 
         /// <summary>
-        ///     Creates a view model instance and performs a browser interaction via browser service to populate its properties
+        ///     Creates a view model instance and performs a browser interaction via browser service to populate its properties.
+        ///     Highlights the position of a revision in the history, if there is one to highlight.
         /// </summary>
         public override StakeholderHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             // The base creates and fills the dialog model; a null result is returned as is.
             var viewModel = base.QueryViewModelToProceed(contextViewModel);
 
-            // For a live stakeholder the history is returned as is; only a revision id leads to a
-            // highlighted entry.
-            if (viewModel == null || !(DevianceContextEntityId is RevisionEntityId revisionEntityId)) return viewModel;
+            // Without a revision to highlight the history is returned as is. This is the case for a
+            // live stakeholder with no chosen revision, and whenever highlighting is switched off.
+            if (viewModel == null || !(GetRevisionToHighlight() is RevisionEntityId revisionEntityId)) return viewModel;
 
             // Marks the newest history entry that comes before the given revision, so the user can
             // see where that revision sits in the history.
@@ -77,6 +102,18 @@
             return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
         }
 
+        /// <summary>
+        ///     Determines the revision whose position is highlighted in the history.
+        /// </summary>
+        /// <returns>The revision, or <c>null</c> if no entry is to be highlighted.</returns>
+        private RevisionEntityId GetRevisionToHighlight()
+        {
+            if (!HighlightRevisionPosition) return null;
+
+            // An explicitly chosen revision wins over the one the command is opened for.
+            return RevisionToHighlight ?? (DevianceContextEntityId as RevisionEntityId);
+        }
+
         //--- End of Additional Code Section ---
     }
 }
